A client company record built from another message accepts any number of fields without comment. If some are absent, nothing shows it until a property for an absent slot fails with a bare index error that names neither property nor record. Make this diagnosable: trace output should warn by default when a record is short, identify the record by instruction and client id, and name the missing properties. Surplus fields, and assignments to the instruction, client id and user id, should be traceable too. Never trace the company's contact details. Results, exceptions and message contents stay unchanged.

The constructor that takes a BackOfficeData source hands it to the base class, sets SequenceNumber to "0" and sets PacketType to the text of 0x18, and that is all. It never looks at how many fields it ends up with. The parameterless constructor is different: it adds ten slots itself, so a record built there has a place for every property.

The properties depend on that layout. The header comment says each one passes straight through to one index of the inherited Fields collection, and the setters bear this out: Instruction writes Fields[0], ClientId writes Fields[1], UserId writes Fields[9]. On a Collection of strings, an index at or beyond the count raises ArgumentOutOfRangeException. That exception talks about an index, not about UserId, and it surfaces wherever the property happens to be touched, which can be far from where the short record was built.

Take a source that gives nine fields, with "A" in slot 0 and "1042" in slot 1. Today the copy constructor returns normally and says nothing. A later assignment to UserId reaches Fields[9] while the count is nine and throws. Whoever investigates has a stack trace, but no word on which client the record belongs to or how many fields it had.

With the new lines, the same construction emits a warning: "Client company record copied with 9 of 10 fields (Instruction 'A', ClientId '1042'). Missing: UserId." The later assignment first emits an error saying that UserId cannot be stored because slot 9 is missing and the record has 9 fields, and then the very same exception follows. Nothing is repaired or swallowed; the failure just becomes readable.

The best moment to detect a short record is at construction, because there one check covers all ten properties at once. The alternative the class suggests is to check inside every getter and setter. That would repeat the same test twenty times and still report only the first property somebody touches. A single comparison at the end of each constructor lists everything absent before any caller trips over it.

I don't want to throw from the constructor or pad the record up to ten fields. A caller that only uses the early slots of a short record works today and must keep working. Padding would also alter what the message carries, and probably what is sent later, which is no business of a diagnostics change.

For the output I use a TraceSource from the standard library, since these lines show no logging facility to join. It takes the full class name as its name, so the string needs no separate upkeep. Its starting level is Warning, so short records show up without any setup while routine events stay quiet. Whether the hosting program reads trace settings from a configuration file still has to be checked; if it does, that name is the one to use there.

The severities follow what each situation means. Too few fields is a warning, because some properties are certain to fail. Too many is only informational: every property still has its slot, and a surplus could be as harmless as a trailing separator in whatever produced the source. Exactly ten is verbose. Assigning one of the three traced properties when its slot is absent is an error, because the exception comes immediately afterwards.

Instruction, ClientId and UserId are the values that say what the record asks for, for whom and by whom, so their setters also leave a verbose event with the value about to be stored. The call sits before the assignment on purpose. If it came after, the case that matters most, a missing slot, would throw before anything was written. The wording therefore says the value is about to be stored, not that it has been.

Name, address, city, country, zip, phone and fax are contact details, and they don't belong in a trace log. When one of those slots is absent, the warning gives the property name, which is enough to find the cause. The header comment states this limit so that nobody extends the tracing to them without thinking about it.

The messages need property names in slot order, so I keep them in one array. The loop in the parameterless constructor then takes its bound from the array's length instead of a separate literal 10, and the number of slots created and the number expected cannot drift apart. The array has ten entries, so the loop still adds the same ten strings.

A few edge cases need care. The copy constructor doesn't touch Fields at present, so if the base class ever left it null, construction would still succeed; my count treats null as zero rather than introducing a new exception. With zero fields the warning describes both instruction and client id as missing and lists all ten properties. Field values go in as format arguments, so braces inside an id can't upset the formatting.

The cost is small. Each construction and each of the three assignments compares a count and makes one call that the source filters by level. Strings are joined only when a record is short. The trace calls are conditional on the TRACE symbol, so a build that leaves it undefined emits nothing; the project probably defines it, but that is worth confirming.

Tests should attach a listener and pin four things. A nine-field source gives exactly one warning naming UserId, and assigning UserId afterwards still throws ArgumentOutOfRangeException, preceded by an error event. A parameterless record has ten fields and gives no warning. An eleven-field source stays silent at the default level. With verbose output on, assigning CompanyPhone leaves no event, while assigning ClientId leaves one that carries the value.

@@ -2,14 +2,36 @@
  * Models a ten-field company record for a client as a BackOfficeData message with packet type
  * 0x18, stored as "24", and sequence number "0". The parameterless constructor creates the ten
  * slots. Each property passes straight through to one index of the inherited Fields collection.
+ * Both constructors report to a trace source how the field count compares with the ten slots. The
+ * setters of Instruction, ClientId and UserId report the value they are about to store. The
+ * contact details of the company are never traced.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Collections.ObjectModel;
 namespace TALRANIA.ProtocolFraming.BackOffice
 {
     public class BODataClientCompany : BackOfficeData
     {
+        // The source carries the full class name, which is the name a trace configuration has to
+        // use. Only warnings and errors come out until more is asked for.
+        private static readonly TraceSource Tracer =
+            new TraceSource(typeof(BODataClientCompany).FullName, SourceLevels.Warning);
+
+        private const int ShortRecordEvent = 1;
+        private const int SurplusFieldsEvent = 2;
+        private const int CompleteRecordEvent = 3;
+        private const int StoreValueEvent = 4;
+        private const int MissingSlotEvent = 5;
+
+        // Property names in slot order, so that a trace message can say which value is concerned.
+        private static readonly string[] SlotNames =
+        {
+            "Instruction", "ClientId", "CompanyName", "CompanyAddress", "CompanyCity",
+            "CompanyCountry", "CompanyZip", "CompanyPhone", "CompanyFax", "UserId"
+        };
+
         public BODataClientCompany(BackOfficeData source) : base(source)
         {
             SequenceNumber = "0";
@@ -17,6 +39,9 @@
             // system locale.
             PacketType = Convert.ToString(0x18, CultureInfo.InvariantCulture);
 
+            // The source decides how many fields there are, so this record can be short.
+            ReportLayout("copied");
+
         }
         
         public BODataClientCompany() : base()
@@ -25,12 +50,14 @@
             PacketType = Convert.ToString(0x18, CultureInfo.InvariantCulture);
 
             Collection<string> c = Fields;
-			// Ten slots, indices 0 to 9, match the ten properties; the count must equal the
-			// highest index plus one.
-			for(int i = 0; i < 10; i++)
+			// Ten slots, indices 0 to 9, match the ten properties; SlotNames holds one name for
+			// each of them, so its length is the highest index plus one.
+			for(int i = 0; i < SlotNames.Length; i++)
 			{
 				c.Add("");
 			}
+
+            ReportLayout("created");
         }
 		
         //MappingField[0]
@@ -42,6 +69,8 @@
             }
             set
             {
+                // Traced before the assignment, which throws when the slot is missing.
+                TraceStore(0, value);
                 Fields[0] = value;
             }
         }
@@ -57,6 +86,7 @@
             }
             set
             {
+                TraceStore(1, value);
                 Fields[1] = value;
             }
         }
@@ -163,10 +193,64 @@
             }
             set
             {
+                TraceStore(9, value);
                 // Updates slot 9 in place without growing Fields.
                 Fields[9] = value;
             }
         }
 
+        // Compares the number of fields with the number of slots. A short record is worth a
+        // warning, because the properties listed as missing throw as soon as they are used.
+        private void ReportLayout(string origin)
+        {
+            int count = CountFields();
+            if (count < SlotNames.Length)
+            {
+                Tracer.TraceEvent(TraceEventType.Warning, ShortRecordEvent,
+                    "Client company record {0} with {1} of {2} fields (Instruction {3}, ClientId {4}). Missing: {5}.",
+                    origin, count, SlotNames.Length, DescribeSlot(0), DescribeSlot(1),
+                    string.Join(", ", SlotNames, count, SlotNames.Length - count));
+            }
+            else if (count > SlotNames.Length)
+            {
+                Tracer.TraceEvent(TraceEventType.Information, SurplusFieldsEvent,
+                    "Client company record {0} with {1} fields, only the first {2} are mapped.",
+                    origin, count, SlotNames.Length);
+            }
+            else
+            {
+                Tracer.TraceEvent(TraceEventType.Verbose, CompleteRecordEvent,
+                    "Client company record {0} with all {1} fields.", origin, count);
+            }
+        }
+
+        // Only for Instruction, ClientId and UserId; contact details must not reach the trace.
+        private void TraceStore(int slot, string value)
+        {
+            int count = CountFields();
+            if (slot < count)
+            {
+                Tracer.TraceEvent(TraceEventType.Verbose, StoreValueEvent,
+                    "{0} (slot {1}) is about to be stored as '{2}'.", SlotNames[slot], slot, value);
+            }
+            else
+            {
+                Tracer.TraceEvent(TraceEventType.Error, MissingSlotEvent,
+                    "{0} cannot be stored: slot {1} is missing, the record has {2} fields.",
+                    SlotNames[slot], slot, count);
+            }
+        }
+
+        private string DescribeSlot(int slot)
+        {
+            return slot < CountFields() ? "'" + Fields[slot] + "'" : "missing";
+        }
+
+        // Tracing must not fail where the record itself does not, so no collection counts as zero.
+        private int CountFields()
+        {
+            return Fields == null ? 0 : Fields.Count;
+        }
+
     }
 }
